The energy tests leave the limits of the rules open. Spent energy is only followed back to 8 points, so nothing shows that recharging stops at the hero's maximum, or that it waits while the delay after use lasts. Shots are judged only after all three, a pickup touched by a grunt is not checked to be still there, and nothing shows that picked-up energy can be spent. The pickup without a glide should work at once, yet a slow one would pass too. Please pin these down, keeping every existing check.

The energy rules have clear boundaries: a shot costs its price, an empty hero cannot shoot, spent energy returns a point at a time, and pickups fill what is missing. The present tests walk along the middle of these rules and mostly stop before the edges. What I want is for each edge to have an assertion that fails when the rule behind it breaks, without dropping anything that is already asserted.

The shot sequence is the first loose spot. `Arena.Fire(pad)` is called three times in a row and only then does the test look at the energy, which must be 0, and at the heard notifications, one consumed and one depleted. If the depleted notification came with the first shot and the consumed one with the second, the totals would be identical and the test would still pass. I therefore look after each shot: after the first, 5 points, one consumed notification and no depleted one; after the second, 0 points and one depleted notification. The third shot keeps its place and the existing assertions follow it unchanged, so they now speak about the refused shot specifically.

The grunt contact is similar. After the grunt touches the pickup of 20, the test only checks that the hero still has 3 points. A pickup that vanished on the grunt's touch without paying anyone would satisfy that line. The later contact with the hero would probably expose it, but at a less helpful place. Checking that `big` still exists, and that no full notification has been heard yet, puts the failure right where the mistake happens.

Recharging is where the biggest gap lies. The test fires once, sees 5, waits for 6 within 70 frames, runs 125 more and expects 8. Take a recharge that ignores the maximum: it gives 5, 6 and 8 just like a correct one, and the present lines accept it. With the new lines the same test goes on to wait for 10 within 130 frames and then runs another 125. The faulty recharge would reach about 12 by then and fail the last assertion, while the correct one stays at 10.

The 130 frames follow from the pace the test already assumes. Two points arrive in 125 frames, so a point takes roughly 60, and the last two from 8 to 10 need no more than about 120. The 125 frames afterwards are long enough for two further points to show up if nothing stops them. I reuse that figure on purpose, so that the wait at the maximum is as long as the wait that demonstrably yields two points below it.

The delay after use deserves a test of its own. That recharge test begins straight from the shot and lets the points come, so it says nothing about holding them back. In the new case I set `rechargeDelayAfterUse` to 60 seconds, fire once, and run 300 frames. At the pace above, a recharge that ignored the delay would restore around five points in that time; the expected value is still 5. I do not try to pin the exact moment at which the delay ends, because whether the first point comes together with the end of the delay or a second later is a detail that I would have to check first.

Spending what a pickup gave is also worth its own case. A refill that only changed the displayed number, or a weapon that stayed blocked after running dry, would not be noticed by looking at the number alone. The new test empties the hero with two shots, gives a pickup of 10, expects 10, and fires again, expecting 5. The long recharge delay is set there too, so the points can only have come from the pickup. I keep this apart from the grunt scenario so that a grunt standing in the arena cannot have any influence on the shot.

Emptying the hero in that test goes through shots and not through `ConsumeEnergy`, although the latter is shorter. The setting is named for a delay after use, and I am not sure that a direct call to `ConsumeEnergy` counts as use; shots surely do. It also makes the case read as what a player would live through: run dry, pick up, shoot again.

The pickup without a glide has a timing problem that comes from the helper. `Touch` always runs 60 frames after the contact, so a pickup that took half a second to pay out would show 10 points just the same as one that pays immediately. With one frame after the contact, such a slow pickup leaves the hero at 0 and the check for 10 fails, while an immediate one passes.

For that I let `Touch` take the number of frames, with 60 as the default, so the calls that wait for a glide to finish keep their meaning as they stand. A second helper for the quick contact would repeat the reflective call to `OnTriggerEnter2D`, and I would rather have that in one place. The comment on `Touch` changes with it, since the number of frames is now the caller's choice.

The check that the quick pickup is gone stays, but I run the remaining 59 frames before it. Its destruction may take slightly longer than the payment, and the present test allows 60 frames for it in total; I see no reason to tighten that rule along the way. I also assert that `ConsumeEnergy(10)` really leaves 0, because otherwise the later 10 could mean nothing more than that the hero was never empty.

Both new tests end with the check for `EngineLoop.Exceptions`, as the recharge test does, so an exception swallowed by the engine loop does not go unnoticed. Everything here is confined to tests and their helper; if one of the new assertions fails, that points at the energy rules themselves, and the expectation should be weighed against the intended rule before either side is touched.

@@ -27,7 +27,14 @@
             hero.EquipItem(Arena.PeaShooters(5), 0);
 
             Arena.Fire(pad);
+            Assert.Equal(5, energy.CurrentEnergy);
+            Assert.Single(heard.Of<Energy.Notify.EnergyConsumed>());
+            Assert.Empty(heard.Of<Energy.Notify.EnergyDepleted>());
+
             Arena.Fire(pad);
+            Assert.Equal(0, energy.CurrentEnergy);
+            Assert.Single(heard.Of<Energy.Notify.EnergyDepleted>());
+
             Arena.Fire(pad);
             Assert.Equal(0, energy.CurrentEnergy);
             Assert.Single(heard.Of<Energy.Notify.EnergyConsumed>());
@@ -40,6 +47,8 @@
 
             Pickup big = EnergyTests.Pickup(20, hero);
             EnergyTests.Touch(big, Object.Instantiate(gruntPrefab));
+            Assert.False(big == null);
+            Assert.Empty(heard.Of<Energy.Notify.EnergyFull>());
             Assert.Equal(3, energy.CurrentEnergy);
             EnergyTests.Touch(big, hero.gameObject);
             Assert.Equal(10, energy.CurrentEnergy);
@@ -48,7 +57,46 @@
         }
 
         /// <summary>
-        /// Energy spent by shots comes back by itself, a point a second.
+        /// A hero who has run dry shoots again with the energy of a pickup. (Recharging waits a minute after use here.)
+        /// </summary>
+        [Fact]
+        public void RefilledEnergyPaysForShotsAgain()
+        {
+            Joystick pad = ReInput.controllers.AddJoystick("Pad");
+            Hero hero = Arena.Level(Arena.Hero()).LastSpawnedHero;
+            Energy energy = hero.GetComponent<EnergyUser>().Set("rechargeDelayAfterUse", 60f).Energy;
+            hero.EquipItem(Arena.PeaShooters(5), 0);
+            Arena.Fire(pad);
+            Arena.Fire(pad);
+            Assert.Equal(0, energy.CurrentEnergy);
+
+            EnergyTests.Touch(EnergyTests.Pickup(10, hero), hero.gameObject);
+            Assert.Equal(10, energy.CurrentEnergy);
+            Arena.Fire(pad);
+            Assert.Equal(5, energy.CurrentEnergy);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Spent energy does not come back while the delay after use lasts.
+        /// </summary>
+        [Fact]
+        public void RechargeWaitsForTheDelayAfterUse()
+        {
+            Joystick pad = ReInput.controllers.AddJoystick("Pad");
+            Hero hero = Arena.Level(Arena.Hero()).LastSpawnedHero;
+            Energy energy = hero.GetComponent<EnergyUser>().Set("rechargeDelayAfterUse", 60f).Energy;
+            hero.EquipItem(Arena.PeaShooters(5), 0);
+
+            Arena.Fire(pad);
+            Assert.Equal(5, energy.CurrentEnergy);
+            EngineLoop.RunFrames(300);
+            Assert.Equal(5, energy.CurrentEnergy);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Energy spent by shots comes back by itself, a point a second, until it is full.
         /// </summary>
         [Fact]
         public void SpentEnergyRechargesOverTime()
@@ -63,6 +111,10 @@
             RunUntil(() => energy.CurrentEnergy == 6, 70);
             EngineLoop.RunFrames(125);
             Assert.Equal(8, energy.CurrentEnergy);
+
+            RunUntil(() => energy.CurrentEnergy == 10, 130);
+            EngineLoop.RunFrames(125);
+            Assert.Equal(10, energy.CurrentEnergy);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -75,11 +127,13 @@
             Hero hero = Arena.Level(Arena.Hero()).LastSpawnedHero;
             Energy energy = hero.GetComponent<EnergyUser>().Energy;
             energy.ConsumeEnergy(10);
+            Assert.Equal(0, energy.CurrentEnergy);
             EnergyPickupInfo info = Objects.Asset<EnergyPickupInfo>("QuickEnergy").Set("value", 10).Set("skipLerp", true).Set("animTemplate", Arena.Anims());
             Pickup pickup = global::Pickup.SpawnAtPosition(info, hero.Root.TopDownPosition + new TopDown2DVector(new Vector2(20f, 0f), 0f));
 
-            EnergyTests.Touch(pickup, hero.gameObject);
+            EnergyTests.Touch(pickup, hero.gameObject, 1);
             Assert.Equal(10, energy.CurrentEnergy);
+            EngineLoop.RunFrames(59);
             Assert.True(pickup == null);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -91,14 +145,15 @@
         }
 
         /// <summary>
-        /// The contact of <paramref name="toucher"/>'s body with the pickup's trigger, then frames until it is taken or not.
+        /// The contact of <paramref name="toucher"/>'s body with the pickup's trigger, then <paramref name="frames"/>
+        /// frames; by default enough of them for a gliding pickup to be taken or not.
         /// </summary>
-        private static void Touch(Pickup pickup, GameObject toucher)
+        private static void Touch(Pickup pickup, GameObject toucher, int frames = 60)
         {
             EngineLoop.RunFrame();
             Collider2D body = toucher.transform.Find("Collision").GetComponent<Collider2D>();
             typeof(Pickup).GetMethod("OnTriggerEnter2D", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(pickup, new object[] { body });
-            EngineLoop.RunFrames(60);
+            EngineLoop.RunFrames(frames);
         }
     }
 }
